Linking every active article to a shop, or copying one shop's articles to another, always empties the receiving shop first. Anyone who only wants to top up a shop with missing articles therefore loses links that came from elsewhere, and every link that was already right is created anew and falls due for a full pass again. Both bulk operations should offer a way to keep the shop's current links and add only what is missing. Progress should still be reported for every article examined, and existing calls must behave exactly as they do now.

Both bulk methods open the same way. AddAllArtikelToShop calls DeleteAllArtikel for the shop, and AddAllShopArtikelToAnotherShop calls it for the target, before either has read the list of active articles. There is no argument to prevent this. The only variation a caller can choose today is whether to pass a log callback, so filling gaps in a shop and rebuilding it from nothing are the same operation.

That costs two things. First, links the run does not recreate are gone: an inactive article, or in the copy case an article the source shop does not have, drops out of the receiving shop. Second, links that were already correct come back as new rows. Rows written by AddArtikelToShop carry Aktion 1, which is outside QuickActions, so they all fall to GetFull. A shop that lacked a handful of articles then owes a full pass over every article it holds.

Leaving out the clearing step alone is not enough. AddArtikelToShop deletes any existing link first and so replaces the row for a pair that is already there. If I only made the DeleteAllArtikel call conditional, links outside the run would survive, but each active article already in the shop would still be replaced and reset. So the loops also need to know which articles are linked already, and pass over them.

I want that decision in one place, because both methods need it identically. A private helper, PrepareShop, takes the shop and a keepExisting flag and returns the set of article ids the run must leave alone. Without the flag it performs the same DeleteAllArtikel call inside DoCatched and returns an empty set. With the flag it deletes nothing and reads the shop's current links. Each loop then has a single extra test against the set, and no second branch on the flag.

The alternative the code suggests is to ask GetShops about each article, as the copy loop already does for the source shop. For AddAllArtikelToShop that would mean one more query for every active article, where a single query on the shop column answers the question for all of them. In the copy method the set even saves work: an article already linked to the target no longer needs its GetShops lookup, so I put that lookup inside the new condition.

What counts as linked needs care. The helper accepts rows whose cDelInet is 'N', a single space or empty, which is the reading GetShops uses as well. A row with any other value, probably one marked for removal, does not enter the set. If its article is active and otherwise qualifies, AddArtikelToShop replaces the row with a fresh link. I think that is right for someone asking for the missing articles, since a link on its way out is not one the shop can be said to have.

Failure handling differs between the two modes on purpose. Clearing stays wrapped in DoCatched, so a failed delete does not stop the run, just as now. The read for the keep mode is not wrapped. If an error there were swallowed, the set would be empty, every active article would look missing, and the run would replace the very links it was asked to preserve. Letting the exception reach the caller happens before anything has been written, and the query for active articles right after it is unprotected in the same way.

For the public side I add an overload to each method with a trailing bool, and the existing versions with a log callback forward to it with false. An optional parameter would also read well at call sites, but it would change the signature of methods that other assemblies may be compiled against. Overloads are also how these methods already supply the default callback. TShop calls DeleteAllArtikel directly, and that method keeps its meaning.

Take a shop with links to articles 10 and 11 while 10, 11 and 12 are active. Under the present lines both links are deleted and three new rows are written, all with Aktion 1. With keepExisting set to true the set holds 10 and 11, only 12 is inserted, and the rows for 10 and 11 keep whatever flags they had. In both cases log receives int1 = 3 and int2 = 1, 2, 3, because the counter sits outside the new condition.

For the copy, let the source hold 10 and 12 and the target hold 10 and 20, with all three articles active. Today the target ends with 10 and 12, and 20 is lost. In the keep mode 10 is skipped without a lookup, 12 is found in the source and added, and 20 is skipped as well, so the target ends with 10, 12 and 20. It also makes source and target being the same shop harmless, whereas today the clearing runs first and leaves nothing to copy.

The ids need one small conversion. Artikel on a link row is an int, while ids elsewhere are handled as long values, so the helper widens each one and returns a HashSet<long>. That makes the membership test independent of which of the two TArtikel uses for its Id. HashSet lives in a namespace the class probably imports already for its lists and dictionaries, and the projection relies on the same LINQ methods the copy loop uses.

Tests should pin the default first: the old overloads still clear the shop and rewrite every qualifying link. For the keep mode they should check that an existing row retains its nAktion, that a link to an inactive article survives, that a row with cDelInet 'Y' for an active article is replaced, and that progress counts skipped articles. One more case should make the read of existing links fail and confirm that no link is touched. The header comment also needs a sentence on the choice, since it summarises what the bulk helpers do.

@@ -3,7 +3,8 @@
  * with flag columns. Static helpers list an article's shops and split a shop's rows with Inet =
  * "Y" into quick and full work lists by nAktion. They also pass processed ids in chunks to
  * Procedures.Wawi.FinishArtikel, and add, copy, remove or reschedule links, with removals also
- * calling the matching TQueue delete methods. GetQuick and GetFull read at most MaximumSelectSize
+ * calling the matching TQueue delete methods. The bulk add and copy helpers clear the receiving
+ * shop first unless told to keep its links. GetQuick and GetFull read at most MaximumSelectSize
  * rows per call. Rows written by AddArtikelToShop or the ReShedule methods carry Aktion 1, which
  * is outside QuickActions, so they fall to GetFull.
  */
@@ -378,6 +379,35 @@
         }
 
         /// <summary>
+        /// Readies a shop for a bulk run and returns the article ids that run must leave alone.
+        /// Without keepExisting the shop is cleared and the set is empty; with it nothing is
+        /// deleted and the set holds the articles whose cDelInet is a value GetShops accepts.
+        /// </summary>
+        private static HashSet<long> PrepareShop(DatabaseConnector wawi, WawiShop wawiShop, bool keepExisting)
+        {
+            var linkedIds = new HashSet<long>();
+            if (!keepExisting)
+            {
+                ExceptionUtils.DoCatched(
+                    () => DeleteAllArtikel(wawi, new TShop {Id = wawiShop.WawiId}));
+                return linkedIds;
+            }
+            // Not wrapped in DoCatched: an empty set after a failed read would make the run
+            // replace the very links it should keep.
+            var tShopArtikelList = wawi.Select<TArtikelShop>()
+                .Where(Columns.Shop, wawiShop.WawiId)
+                .WhereRaw("AND (", Columns.DelInet, " = 'N'")
+                .WhereRaw("OR", Columns.DelInet, " = ' '")
+                .WhereRaw("OR", Columns.DelInet, " = '')")
+                .Execute();
+            if (tShopArtikelList != null)
+            {
+                linkedIds.UnionWith(tShopArtikelList.Select(tx => (long) tx.Artikel));
+            }
+            return linkedIds;
+        }
+
+        /// <summary>
         /// Deletes any existing link first, so calling it again for the same pair replaces the row
         /// rather than adding a second one. The new row has DelInet "N", so GetShops lists it, and
         /// Aktion 1, so GetFull picks it up.
@@ -412,15 +442,26 @@
         /// </summary>
         public static void AddAllArtikelToShop(DatabaseConnector wawi, WawiShop wawiShop, Action<ActionInterface> log)
         {
-            ExceptionUtils.DoCatched(
-                () => DeleteAllArtikel(wawi, new TShop {Id = wawiShop.WawiId}));
+            AddAllArtikelToShop(wawi, wawiShop, log, false);
+        }
+
+        /// <summary>
+        /// With keepExisting the shop is not cleared and only active articles without a link are
+        /// added; articles already linked are skipped but still counted in the progress.
+        /// </summary>
+        public static void AddAllArtikelToShop(DatabaseConnector wawi, WawiShop wawiShop, Action<ActionInterface> log, bool keepExisting)
+        {
+            var linkedIds = PrepareShop(wawi, wawiShop, keepExisting);
             var tArtikelList = wawi.Select<TArtikel>().Where(TArtikel.Columns.Aktiv, "Y").Execute();
             if (tArtikelList != null)
             {
                 var actionInterface = new ActionInterface {int1 = tArtikelList.Count, int2 = 0};
                 foreach (var tArtikel in tArtikelList)
                 {
-                    AddArtikelToShop(wawi, wawiShop, new Artikel {WawiId = tArtikel.Id});
+                    if (!linkedIds.Contains(tArtikel.Id))
+                    {
+                        AddArtikelToShop(wawi, wawiShop, new Artikel {WawiId = tArtikel.Id});
+                    }
                     actionInterface.int2++;
                     log.Invoke(actionInterface);
                 }
@@ -439,21 +480,32 @@
         /// </summary>
         public static void AddAllShopArtikelToAnotherShop(DatabaseConnector wawi, WawiShop wawiShopSource, WawiShop wawiShopTarget, Action<ActionInterface> log)
         {
-            ExceptionUtils.DoCatched(
-                () => DeleteAllArtikel(wawi, new TShop { Id = wawiShopTarget.WawiId }));
+            AddAllShopArtikelToAnotherShop(wawi, wawiShopSource, wawiShopTarget, log, false);
+        }
+
+        /// <summary>
+        /// With keepExisting the target shop is not cleared and only articles it has no link to are
+        /// copied; articles already linked need no GetShops query but still count as progress.
+        /// </summary>
+        public static void AddAllShopArtikelToAnotherShop(DatabaseConnector wawi, WawiShop wawiShopSource, WawiShop wawiShopTarget, Action<ActionInterface> log, bool keepExisting)
+        {
+            var linkedIds = PrepareShop(wawi, wawiShopTarget, keepExisting);
             var tArtikelList = wawi.Select<TArtikel>().Where(TArtikel.Columns.Aktiv, "Y").Execute();
             if (tArtikelList != null)
             {
                 var actionInterface = new ActionInterface { int1 = tArtikelList.Count, int2 = 0 };
                 foreach (var tArtikel in tArtikelList)
                 {
-                    var artikel = new Artikel { WawiId = tArtikel.Id };
-                    var shops = GetShops(wawi, artikel);
-                    if (shops != null)
+                    if (!linkedIds.Contains(tArtikel.Id))
                     {
-                        if (shops.Any(s => s.WawiId == wawiShopSource.WawiId))
+                        var artikel = new Artikel { WawiId = tArtikel.Id };
+                        var shops = GetShops(wawi, artikel);
+                        if (shops != null)
                         {
-                            AddArtikelToShop(wawi, wawiShopTarget, artikel);
+                            if (shops.Any(s => s.WawiId == wawiShopSource.WawiId))
+                            {
+                                AddArtikelToShop(wawi, wawiShopTarget, artikel);
+                            }
                         }
                     }
                     actionInterface.int2++;
